A specimen tile's bang-up always plays in full: three seconds of fill, plus about another second of scale shake when the value reaches 100, then a fixed two-second hold before the notecard hides and the specimen goes to the game manager. Nothing can hurry this. A player who taps through, or a flow that needs the result at once, has to wait it out. The tile should offer a public SkipBangUp call that jumps straight to the final completion value and hands the specimen over immediately. It should also report whether a bang-up is still in progress.

Today BangUpValue builds a local DOTween Sequence. It disables the collider, shows the notecard and, when the value changes, tweens the fill from its current amount to endVal / 100 over 3.0 seconds while the tile shakes. When endVal is 100 it also inserts a scale shake at 2.9 seconds lasting 1.0 second. OnComplete stops the shared particles and starts EndBangup. That coroutine yields a WaitForSeconds(2.0f), hides the notecard and calls AddCollectedSpecimenAndCompleteActivity. The unchanged-value path skips the tween and goes straight to EndBangup.

This gives no handle on the running animation. The sequence lives only in a local variable, and the two-second hold is a fixed WaitForSeconds. So no outside code can finish the bang-up early, and no code can even ask whether one is running. A bang-up to 100 takes about 3.9 seconds of tween plus 2 seconds of hold before the specimen is handed over, and every step of it is mandatory.

The feature I want is one public SkipBangUp method. Called during the tween, it snaps everything to the end. Called during the hold, it cuts the hold short. In both cases the specimen is handed over through the same path as today. Next to it, an isBangingUp property tells callers whether calling it would do anything. The drag-and-drop code is what starts a bang-up on a tile, so it, or the panel around it, is the natural caller. The tile's own collider cannot be that caller, because BangUpValue switches it off and never switches it back on.

The tile needs a little state for this. I keep the running sequence in a _bangupSeq field, assigned right after DOTween.Sequence() is created, and clear it at the top of OnComplete. I keep the target in _bangupTarget so the label can be set exactly. I also keep two flags. _isBangingUp is raised at the start of BangUpValue and lowered in EndBangup just before the hand-off. _skipRequested is cleared at the start of every bang-up.

I considered killing the sequence and calling EndBangup myself, but that duplicates what OnComplete already does and risks drifting from it. Calling Complete(true) on the stored sequence is better. It jumps every nested tween to its end and fires OnComplete, so the particles are stopped and EndBangup is started by the existing code. The fill tween ends at endVal / 100. The shake tweens probably end back at the tile's resting position and scale, since DOTween shakes return to their origin. Before completing, I set the fill and the label from _bangupTarget myself. That way the label does not depend on whether an OnUpdate fires during Complete.

For the hold I replace WaitForSeconds(2.0f) with a loop. It accumulates Time.deltaTime and yields null while the elapsed time is under 2.0 and no skip is requested. WaitForSeconds also runs on scaled time, so an unskipped hold lasts the same two seconds, give or take a frame. The difference is that the loop can be interrupted. When SkipBangUp runs during the tween, Complete fires OnComplete, which calls StartCoroutine(EndBangup()). StartCoroutine runs the coroutine up to its first yield, and the while condition already sees _skipRequested, so the notecard hides and the specimen is handed over within the SkipBangUp call itself.

Take an example where completeness is 40 and the drag adds 30, so BangUpValue(70) runs. Without a skip, nothing changes. The fill rises from 0.4 to 0.7 over three seconds, the label climbs to "Completion: 70%", and two seconds later the specimen is handed over. If SkipBangUp is called one second in, the fill reads about 0.57 at that moment, since the fill tween uses DOTween's default OutQuad ease. It jumps to 0.7, the label reads "Completion: 70%", the particles stop, and the hand-off happens in that same frame instead of about four seconds later.

Now take BangUpValue(40) on the same specimen, the unchanged-value path. There is no sequence, so _bangupSeq stays null. A SkipBangUp during the hold only sets _skipRequested. On its next frame the loop sees the flag and finishes the hand-off. Before this change that case always waited the full two seconds.

For the edge cases: SkipBangUp when no bang-up is running returns at once, because _isBangingUp is false. A second call during the same bang-up also returns early, because _skipRequested is already set, so Complete is never called twice. I null _bangupSeq before calling Complete so that nothing re-enters the completed sequence. I check IsActive because the sequence may have been killed elsewhere, for instance when the object was disabled. In that case the skip only raises the flag. If the sequence was killed before OnComplete ran, EndBangup was never started, and isBangingUp would stay true until the next BangUpValue resets it. That matches how a killed bang-up behaves today, where the specimen is never handed over either.

A skip in the same frame as BangUpValue, before the sequence has had its first update, probably still fires OnStart during Complete. The particles would then play and stop immediately, which is harmless. A 100 target includes the scale shake, and Complete finishes that shake too, so the tile is not left mid-scale.

Callers keep working as they do now. SetSpecimen is untouched. BangUpValue keeps its signature and, without a skip, its timing. Enable and Disable still only toggle the notecard. The collider is still left disabled after a bang-up, as the existing comment says, and I leave that alone because it is a separate question. The file header gains a sentence saying that SkipBangUp can hurry either stage. The comments I add explain the skip path inside EndBangup and on the new method.

A test should pin down four things. First, BangUpValue(70) followed by SkipBangUp leaves fillAmount at 0.7 and the label at "Completion: 70%". Second, AddCollectedSpecimenAndCompleteActivity has been called exactly once by the time SkipBangUp returns, and isBangingUp is false. Third, an unchanged value plus a skip hands over on the next frame. Fourth, without a skip the hand-off still waits the full hold after the tween.

@@ -3,7 +3,8 @@
  * completion rising to a new value. SetSpecimen must run first, because BangUpValue, EndBangup and
  * Enable all read the stored specimen. BangUpValue tweens the fill and the label over three
  * seconds while the tile shakes and the shared particles play. EndBangup then waits two seconds,
- * hides the notecard and hands the specimen to the game manager.
+ * hides the notecard and hands the specimen to the game manager. SkipBangUp hurries either stage
+ * to its end, so the final value shows and the specimen is handed over at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 
 	[SerializeField]
 	BoxCollider2D _col;
+
+	// State of the running bang-up, kept so that it can be skipped part way through.
+	Sequence _bangupSeq;
+	int _bangupTarget;
+	bool _isBangingUp;
+	bool _skipRequested;
 	#endregion
 
 	#region Properties
@@ -47,6 +54,14 @@
 		get
 		{
 			return _col;
+		}
+	}
+
+	public bool isBangingUp
+	{
+		get
+		{
+			return _isBangingUp;
 		}
 	}
 	#endregion
@@ -71,12 +86,16 @@
 		// nothing here switches it back on.
 		_col.enabled = false;
 		_notecard.gameObject.SetActive(true);
+		_isBangingUp = true;
+		_skipRequested = false;
+		_bangupTarget = endVal;
 
 		// An unchanged value skips the animation but still goes through EndBangup, so the specimen
 		// is handed over either way.
 		if(endVal != _specimen.completeness)
 		{
 			Sequence seq = DOTween.Sequence();
+			_bangupSeq = seq;
 			UIManager.instance.digSiteUI.fossilTimelinePanel.bangupParticles.transform.localPosition = transform.localPosition;
 			seq.Insert(0.0f, DOTween.To(() => _specimenSprite.fillAmount, x => { _specimenSprite.fillAmount = x; }, (endVal) / 100f, 3.0f));
 			seq.Insert(0.0f, transform.DOShakePosition(3.0f, 3.0f, 20, 90.0f, false, false));
@@ -91,6 +110,7 @@
 			seq.OnStart(() => UIManager.instance.digSiteUI.fossilTimelinePanel.bangupParticles.Play());
 			seq.OnComplete(() => 
 			{
+				_bangupSeq = null;
 				UIManager.instance.digSiteUI.fossilTimelinePanel.bangupParticles.Stop();
 				StartCoroutine(EndBangup());
 			
@@ -108,9 +128,42 @@
 
 	IEnumerator EndBangup()
 	{
-		yield return new WaitForSeconds(2.0f);
+		// The notecard stays up for two seconds, unless SkipBangUp asks for the handover to
+		// happen now.
+		float elapsed = 0.0f;
+		while(elapsed < 2.0f && !_skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		_notecard.gameObject.SetActive(false);
+		_isBangingUp = false;
+		_skipRequested = false;
 		GameManager.instance.AddCollectedSpecimenAndCompleteActivity(_specimen);
+	}
+
+	// Hurries a running bang-up to its end: the fill and label jump to the target value, the
+	// shakes and particles stop, and the specimen is handed over without the two-second hold.
+	// Does nothing when no bang-up is running or a skip is already under way.
+	public void SkipBangUp()
+	{
+		if(!_isBangingUp || _skipRequested)
+		{
+			return;
+		}
+
+		_skipRequested = true;
+
+		if(_bangupSeq != null && _bangupSeq.IsActive())
+		{
+			Sequence seq = _bangupSeq;
+			_bangupSeq = null;
+			_specimenSprite.fillAmount = _bangupTarget / 100f;
+			_amountLabel.text = "Completion: " + _bangupTarget + "%";
+			// Completing with callbacks runs OnComplete, which stops the particles and starts
+			// EndBangup; that sees the skip request and hands the specimen over at once.
+			seq.Complete(true);
+		}
 	}
 
 	public void Enable()
